The build tests check too little of what they build. The model round trip compares only the first vertex and normal and never checks collider triangles or which collision data a model with its own collider hands out. The quad test checks winding but not that indices stay inside the quad or that its corners lie in one plane. Foliage is tried at the origin only, quad leaves at one origin and one size, and the sound library with unnamed entries only at the front. Broaden these cases so a regression anywhere in the data fails a test, not just in its first element.

The model test builds a three-vertex mesh and a one-vertex collider, saves and reloads them, and then checks `loaded.mesh.vertices[0]` and `loaded.mesh.normals[0]`. The comment explains that the y and z swap turns (1,2,3) into (1,3,2). Only index 0 is checked. If the loader read the first vertex correctly and then slipped by a stride, (4,5,6) and (7,8,9) would come back wrong and the test would still pass. The collider is covered by one vertex count and one normal. Its triangles are never compared, and its single vertex is never checked against the swap.

I want the swap checked for every vertex and normal. I will loop over the three source vertices and expect (v.x, v.z, v.y) at each index, so (4,5,6) must return as (4,6,5) and (7,8,9) as (7,9,8). All three normals are up before the save, so all three must come back as (0,0,1). I also check both array lengths are 3, so a loader that returns extra entries fails. The collider's one vertex (1,2,3) must come back as (1,3,2), and its triangles (0,0,0) must survive unchanged. The existing comment already says the y/z swap applies to the whole model, so this stays in line with what the file claims.

The same test says that without a collider the collision data is the model's own mesh data, and checks it with `Assert.Same`. The opposite case is never tested. The loaded model has its own collider, so its collision data should not be the same object as its mesh data. I add `Assert.NotSame` for that. For the plain model I also check that the shared collision data holds the three vertices that were set, so `Same` cannot pass on an empty object.

For quads, the loop over every `AxisDirection` checks four vertices, six indices and counter-clockwise winding. Two things are left open. First, nothing stops an index from pointing past the quad's four vertices. Second, nothing forces the two triangles to use all four corners, so 0,1,2,0,1,2 would pass the counts. I will require every index to be in range 0 to 3 and the distinct indices to number four.

Second, the winding check trusts `_normal` at each triangle's first index. It does not check that the four corners agree on that normal or that the corners are coplanar. I will take the first normal and require that it has unit length, that the other three normals equal it, and that each edge from vertex 0 has a zero dot product with it, to four decimal places. I call that inner loop variable `k`, not `v`. The foliage checks below use `v` as a lambda parameter, and `k` keeps the two clearly apart even though they sit in different scopes.

Foliage is built only at `Vector3.zero`, and only the eight top corners at 0.8 are counted. The comment says each blade has two top corners, so the other eight vertices are the bottoms and should sit at the base height, 0 here. I count those too and bound every index to 0 through 15, since there are 16 vertices. Then I build a second clump at (0, 2, 0) with the same height. For example, the tops should then sit at 2.8 and the bottoms at 2.0, eight of each, and the vertex count should still be 16. At the origin, a builder that ignored the position's y would pass every check. The raised clump catches that.

I keep the original quad-leaf test exactly as it is. Its values are easy to read and it documents the order. Next to it I add a theory with four cases: corners (0,0), (10,20), (-16,32) and (64,-64), with sizes 2, 8, 16 and 128. It expects the same order as the fixed test: origin, x plus half, y plus half, both plus half. After each of the first three `Current` calls `Step` must return true, and after the fourth it must return false. For (0,0) with size 2, that gives (0,0), (1,0), (0,1), (1,1). For (-16,32) with size 16 it gives (-16,32), (-8,32), (-16,40), (-8,40). The smallest size shows the halving does not collapse at 2. The negative corners show the offsets are plain additions, with no rounding toward zero. I stay with even sizes, because the fixed test only says the quadrants lie half the size apart.

I chose a theory instead of more asserts inside the existing fact. A failing `InlineData` row names its own corner and size, while a long fact would stop at the first broken case and hide the rest.

The sound test puts both unnamed entries before the single named one. A library that skipped blanks only while they led the array, or that stopped at the first blank after a named clip, would still pass. I add another unnamed entry after "drip" and then a second named clip, "tap", after that blank. Both names must still find their own clips. I declare the extra clip just before the array is filled, while the object is still inactive, so the comment about Awake stays true. The "splash" lookup still expects null, and every existing check stays as it is.

I left the tangents alone. The stored tangents are four-component values, and the file gives no hint of how w is handled, so any assertion on them would be a guess. For the same reason I add nothing about `AddFoliageTop` beyond index 2, since only that corner is described.

All of these cases use members the file already calls: the `GenMesh` lists, `Vertices()`, `GetMeshData()`, `GetCollisionData()`, `LookupSound`, the `QuadLeaf` constructor with `Step` and `Current`, and `PolyBuilder.AddFoliage`. The new xUnit pieces, `Theory` with `InlineData` and the `All`, `InRange` and `NotSame` asserts, come from the Xunit import already at the top of the file. `Distinct` comes from the Linq import that is already there. No test loses a check, and the existing comments remain accurate.

@@ -31,10 +31,22 @@
     // Save then Load swaps y and z. (1,2,3) comes back as (1,3,2), up comes back as forward, and
     // the collider's forward comes back as up.
     Assert.Equal(new Vector3(1, 3, 2), loaded.mesh.vertices[0]);
-    Assert.Equal(new Vector3(0, 0, 1), loaded.mesh.normals[0]);
+    Assert.Equal(3, loaded.mesh.vertices.Length);
+    Assert.Equal(3, loaded.mesh.normals.Length);
+    for (int i = 0; i < 3; i++)
+    {
+      // Every vertex is swapped, not just the first: (4,5,6) comes back as (4,6,5).
+      Vector3 v = mesh.vertices[i];
+      Assert.Equal(new Vector3(v.x, v.z, v.y), loaded.mesh.vertices[i]);
+      Assert.Equal(new Vector3(0, 0, 1), loaded.mesh.normals[i]);
+    }
     Assert.Equal(new[] { 0, 1, 2 }, loaded.mesh.triangles);
     Assert.Single(loaded.collider.vertices);
+    Assert.Equal(new Vector3(1, 3, 2), loaded.collider.vertices[0]);
     Assert.Equal(new Vector3(0, 1, 0), loaded.collider.normals[0]);
+    Assert.Equal(new[] { 0, 0, 0 }, loaded.collider.triangles);
+    // With a collider of its own, the collision data is not the model's mesh data.
+    Assert.NotSame(loaded.GetMeshData(), loaded.GetCollisionData());
 
     // Without a collider, the collision data is the model's own mesh data.
     ModelInfo plain = new ModelInfo("plain");
@@ -42,6 +54,7 @@
     GenMesh collision = plain.GetCollisionData();
     Assert.NotNull(collision);
     Assert.Same(plain.GetMeshData(), collision);
+    Assert.Equal(3, collision.Vertices());
 
     byte[] bytes = File.ReadAllBytes(file);
     // With 99 as the first byte, Load returns null instead of throwing.
@@ -65,6 +78,17 @@
       PolyBuilder.AddQuad(gm, Vector3.zero, d, new Vector2Int(0, 0), tile, Color.white);
       Assert.Equal(4, gm.Vertices());
       Assert.Equal(6, gm._triangle.Count);
+      // Every index points at one of the quad's own four vertices, and the two triangles use all four.
+      Assert.All(gm._triangle, i => Assert.InRange(i, 0, 3));
+      Assert.Equal(4, gm._triangle.Distinct().Count());
+      // The four corners share one normal of unit length and lie in the plane it defines.
+      Vector3 n = gm._normal[0];
+      Assert.Equal(1f, n.magnitude, 4);
+      for (int k = 1; k < 4; k++)
+      {
+        Assert.Equal(n, gm._normal[k]);
+        Assert.Equal(0f, Vector3.Dot(gm._vert[k] - gm._vert[0], n), 4);
+      }
       for (int t = 0; t < 6; t += 3)
       {
         Vector3 a = gm._vert[gm._triangle[t]], b = gm._vert[gm._triangle[t + 1]], c = gm._vert[gm._triangle[t + 2]];
@@ -80,6 +104,16 @@
     Assert.Equal(24, foliage._triangle.Count);
     // Each blade has two top corners at h, so 8 of the 16 vertices.
     Assert.Equal(8, foliage._vert.Count(v => Mathf.Abs(v.y - 0.8f) < 1e-5f));
+    // The other 8 are the bottom corners, left at the base height.
+    Assert.Equal(8, foliage._vert.Count(v => Mathf.Abs(v.y) < 1e-5f));
+    Assert.All(foliage._triangle, i => Assert.InRange(i, 0, 15));
+
+    // A raised base moves tops and bottoms up alike.
+    GenMesh raised = new GenMesh();
+    PolyBuilder.AddFoliage(raised, new Vector3(0, 2f, 0), 0.8f, 30f, Vector2.zero, Color.green);
+    Assert.Equal(16, raised.Vertices());
+    Assert.Equal(8, raised._vert.Count(v => Mathf.Abs(v.y - 2.8f) < 1e-5f));
+    Assert.Equal(8, raised._vert.Count(v => Mathf.Abs(v.y - 2f) < 1e-5f));
 
     GenMesh top = new GenMesh();
     PolyBuilder.AddFoliageTop(top, Vector3.zero, 0.5f, 30f, Vector2.zero, Color.green);
@@ -103,6 +137,31 @@
     Assert.False(leaf.Step());
   }
 
+  [Theory]
+  [InlineData(0, 0, 2)]
+  [InlineData(10, 20, 8)]
+  [InlineData(-16, 32, 16)]
+  [InlineData(64, -64, 128)]
+  public void QuadLeafQuadrantsLieHalfTheSizeApart(int x, int y, int size)
+  {
+    // The same order holds for any corner and any even size: x moves first, then y, each by half
+    // the size. Only the fourth Step returns false.
+    int half = size / 2;
+    QuadLeaf leaf = new QuadLeaf(new Vector2Int(x, y), size);
+    Vector2Int[] expected =
+    {
+      new Vector2Int(x, y),
+      new Vector2Int(x + half, y),
+      new Vector2Int(x, y + half),
+      new Vector2Int(x + half, y + half),
+    };
+    for (int i = 0; i < expected.Length; i++)
+    {
+      Assert.Equal(expected[i], leaf.Current());
+      Assert.Equal(i < expected.Length - 1, leaf.Step());
+    }
+  }
+
   [Fact]
   public void LibrarySoundsFindsClipsByNameAndSkipsUnnamedEntries()
   {
@@ -113,14 +172,19 @@
     // filled first.
     go.SetActive(false);
     LibrarySounds sounds = go.AddComponent<LibrarySounds>();
+    AudioClip tap = new AudioClip { name = "tap" };
     sounds.Sounds = new[]
     {
       new SoundEntry { name = "", clip = new AudioClip() },
       new SoundEntry { name = "", clip = new AudioClip() },
       new SoundEntry { name = "drip", clip = clip },
+      // An unnamed entry between named ones is skipped as well, and the names after it still count.
+      new SoundEntry { name = "", clip = new AudioClip() },
+      new SoundEntry { name = "tap", clip = tap },
     };
     go.SetActive(true);
     Assert.Same(clip, sounds.LookupSound("drip"));
+    Assert.Same(tap, sounds.LookupSound("tap"));
     Assert.Null(sounds.LookupSound("splash"));
   }
 }
